When another socket's sensor takes the port A pin that the PWM duty-cycle sensor is using, the model gives no direct sign of it. Callers get three true/false flags for the pins and must match them to the chosen pin themselves, and nothing says which socket is responsible.

The model should report whether the chosen PWM pin is taken and by which socket, and answer the same question for any pin. Bindings should be told whenever the pin or the other sensors change, and after initialisation. The existing illegal-pin flags and the chosen pin must stay as they are.

The scan behind GetIllegalPins already has the information a user would want. It walks sockets 1 to 4, reads each socket's sensor ID and decides which of three pins that sensor occupies. At the moment of the decision the loop variable i holds the socket number, but all that is written down is true. The result says that a pin is blocked and forgets who blocks it.

The second gap is that nothing relates those flags to PWMPin. A caller has to know that indexes 0, 1 and 2 mean (PinSelection)1, 2 and 3, subtract one from the selected pin and look up the flag. When a sensor elsewhere changes, OtherSensorChanged raises only the name OtherSensor, so a view that wants to warn about the current pin has to know that this name is its cue to redo the whole calculation.

Take a sensor on socket 2 with PWMPin equal to (PinSelection)2, CA[41] set to ResolverPortB and CA[43] set to SerialAbsoluteEnDatPortA. Today GetIllegalPins returns {true, true, false}. The chosen pin is taken, but the model never says so in one place, and the array cannot reveal that socket 3 is the one to look at.

I want the scan to record the socket number instead of a flag, and to derive everything else from that record. A private method returns three nullable integers, one per pin. In the example it yields {1, 3, null}: the resolver claims the first pin as socket 1, and the serial sensor then finds that pin claimed and records itself only on the second. A new property for the current pin returns 3, and its boolean companion returns true.

If the user then moves the pin to (PinSelection)3, the same record gives null for the socket and false for the boolean. GetIllegalPins still answers {true, true, false}, because it becomes a projection of the record: a pin is illegal exactly when its cell has a value. FeedbackPageVM.cs calls that method with All(x=>x), so both the bool[] return type and the meaning of each cell have to survive, and they do.

I considered leaving GetIllegalPins alone and writing a second scan for the socket numbers. That would duplicate the list of sensor IDs, and the next serial sensor added to one switch and missed in the other would make the flags and the reported socket disagree. One scan with two readings avoids that, at the cost of touching each assignment in the switch.

When two sockets compete for one pin, I keep the first one found. The loop counts upward, so that is the lowest socket number, which makes the answer stable and easy to explain. Reporting every blocker would need a list per pin, and a warning next to the pin selector probably needs only one culprit at a time; once that is resolved, the next read names the other.

The digital Halls branch needs more care. It runs only if the second pin is still unclaimed, reads CA[47] as a socket number and looks up that socket's sensor ID. Nothing there excludes this sensor's own socket, so with CA[47] equal to 2 on socket 2 and digital Halls in use, the second pin is blocked and the new answer is socket 2. That is honest, since the Halls belong to that socket, but it means the documentation must not promise that the blocker is always another socket.

That branch also decides the type. If CA[47] is 0, the lookup goes to CA[40], and should that hold a defined sensor the present code marks the pin as illegal. With plain integers and 0 meaning free, this case would silently turn into a legal pin. With int? the cell holds 0, HasValue is true and the flag stays true. Whether CA[47] can really be 0 here still has to be checked, but the choice of type means I do not depend on the answer.

I also want the lookup by pin to be public rather than hidden behind the property, so that a pin list can label every choice and not just the selected one. It uses the index mapping already stated in the comment and returns null for anything outside the three cells. NC is probably 0, which gives index -1 and lands in that branch, so an unconnected input is never reported as blocked.

The properties compute on each read instead of keeping a cached field. A cached value would have to be refreshed for every parameter the scan touches, and the third pin depends on CA[83], for which I do not know of a matching event. Computing on read keeps the value right whenever someone asks. A binding, however, would not learn of a change in CA[83] alone until the next notification, and whether that matters in practice still has to be checked.

Notifications go out from three places. The PWMPin setter raises them after its own notification, because moving the pin changes the answer. OtherSensorChanged raises them after OtherSensor, so existing listeners keep their order. The end of the pin handling in initialisation raises them once more, since the setter probably stays silent when the pin does not move, while the other sockets may well be different. A change of pin during initialisation can therefore announce the state twice, which is harmless for values that are only read.

All of these pass false as the second argument, as OtherSensor does, while the PWMPin notification passes true. I take true to mark a change the user has to save, probably, and a derived state should not do that. I deliberately do not move PWMPin to a free pin when a conflict appears. The setter sends CA[100] to the tool, and altering a parameter because someone edited a different socket would be a surprise. Two comments also need correcting: the worked example inside the scan, and the one at the event subscriptions, which says that only OtherSensor is raised.

Tests should pin the example above, for both the flags and the socket numbers, and then the second pin with CA[47] naming this sensor's own socket while digital Halls are in use. A case with no socket assigned should give three false flags and a null blocker, and NC should never be blocked. A serial-exclusive sensor should name its socket for the third pin only while CA[83] is 0. Finally, raising a socket sensor change should produce OtherSensor followed by the two new names, with PWMPin itself unchanged.

@@ -130,8 +130,26 @@
                     ModelUtils.SetBits(2, (int)_pwmPin, 0, ref _ca100);
                     OnParameterChanged("CA[100]", _ca100);
                     OnPropertyChanged("PWMPin", true);
-                }
-            }
+                    OnPWMPinBlockingChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of the socket that blocks the pin held by PWMPin, or null when the pin is free.
+        /// Worked out on each read, so it follows the current socket parameters.
+        /// </summary>
+        public int? PWMPinBlockingSocket
+        {
+            get { return GetBlockingSocket(PWMPin); }
+        }
+
+        /// <summary>
+        /// True when the pin held by PWMPin is already taken by a sensor or by the digital Halls
+        /// </summary>
+        public bool IsPWMPinBlocked
+        {
+            get { return PWMPinBlockingSocket.HasValue; }
         }
 
         /// <summary>
@@ -408,15 +426,41 @@
         /// </summary>
         public bool[] GetIllegalPins()
         {
+            // A pin is illegal as soon as a socket is recorded against it.
+            return GetPinBlockingSockets().Select(socket => socket.HasValue).ToArray();
+        }
+
+        /// <summary>
+        /// Get the number of the socket that blocks the given pin, or null when the pin is free
+        /// or is not one of the three pins covered by GetIllegalPins()
+        /// </summary>
+        public int? GetBlockingSocket(PinSelection pin)
+        {
+            // Same mapping as GetFirstLegalPin: index i stands for (PinSelection)(i + 1).
+            var index = (int)pin - 1;
+            var blockingSockets = GetPinBlockingSockets();
+            if (index < 0 || index >= blockingSockets.Length)
+            {
+                return null;
+            }
+            return blockingSockets[index];
+        }
+
+        /// <summary>
+        /// Get, for each cell of GetIllegalPins(), the number of the socket that blocks the pin.
+        /// When several sockets block the same pin, the lowest number is kept. For digital Halls
+        /// the number is the one held by CA[47], which can be this sensor's own socket.
+        /// </summary>
+        private int?[] GetPinBlockingSockets()
+        {
             // Indexes 0, 1 and 2 correspond to pins (PinSelection)1, 2 and 3 in GetFirstLegalPin.
-            // With no socket assigned, all three stay false.
-            bool[] retVal = new bool[] { false, false, false };
+            // With no socket assigned, all three stay null.
+            int?[] retVal = new int?[3];
             if (Socket != null)
             {
                 // Scans sockets 1 to 4, skipping this sensor's own socket, and reads each socket's
                 // sensor ID from CA[41] to CA[44]. Example: on socket 2, with CA[41] =
-                // ResolverPortB and CA[43] = SerialAbsoluteEnDatPortA, the result is {true, true,
-                // false}.
+                // ResolverPortB and CA[43] = SerialAbsoluteEnDatPortA, the result is {1, 3, null}.
                 for (int i = 1; i <= 4; i++)
                 {
                     if (Socket.SocketNum != (SocketEnum)i)
@@ -424,18 +468,19 @@
                         var sens = (SensorID)PageModel.ToolModel.GetBestParamValueAsInteger(String.Format("CA[4{0}]", i));
                         switch (sens)
                         {
+                            // The first socket found keeps the pin.
                             case SensorID.ResolverPortB:
-                                retVal[0] = true;
+                                retVal[0] = retVal[0] ?? i;
                                 break;
                             case SensorID.HallsOnlyPortA:
-                                retVal[1] = true;
+                                retVal[1] = retVal[1] ?? i;
                                 break;
                             case SensorID.SerialExclusive:
                                 // A serial-exclusive sensor blocks the third pin only when CA[83]
                                 // is 0.
                                 if (PageModel.ToolModel.GetBestParamValueAsInteger("CA[83]") == 0)
                                 {
-                                    retVal[2] = true;
+                                    retVal[2] = retVal[2] ?? i;
                                 }
                                 break;
                             // Every serial sensor in this list blocks both the first and the
@@ -452,8 +497,8 @@
                             case SensorID.SerialAbsoluteHiperface:
                             case SensorID.SerialAbsoluteEnDat22:
                             case SensorID.SerialPanasoniIncremental:
-                                retVal[0] = true;
-                                retVal[1] = true;
+                                retVal[0] = retVal[0] ?? i;
+                                retVal[1] = retVal[1] ?? i;
                                 break;
                         }
                     }
@@ -461,14 +506,14 @@
                 // If no other socket has already taken the second pin, CA[47] is read as a socket
                 // number and that socket's CA[4n] sensor ID is checked. A defined sensor there
                 // blocks the second pin only while digital Halls are in use.
-                if (!retVal[1])
+                if (!retVal[1].HasValue)
                 {
                     var ca47 = PageModel.ToolModel.GetBestParamValueAsInteger("CA[47]");
                     var sensorInCa47 = (SensorID)PageModel.ToolModel.GetBestParamValueAsInteger(String.Format("CA[4{0}]", ca47));
                     if (sensorInCa47 != SensorID.Undefined
                         && GenericModel.UseDigitalHalls)
                     {
-                        retVal[1] = true;
+                        retVal[1] = ca47;
                     }
                 }
             }
@@ -540,6 +585,10 @@
                 }
             }
 
+            // The PWMPin setter raises nothing when the pin keeps its value, yet the sensors on
+            // the other sockets may have changed, so the blocking state is always announced here.
+            OnPWMPinBlockingChanged();
+
             // Reference units follow the generic model's injection-point units only when creating
             // defaults while this sensor is the direct reference. In every other case CA[101] is
             // used.
@@ -598,7 +647,7 @@
 
             GenericModel.DriveUpdated += GenericModel_DriveUpdated;
             // These four events share OtherSensorChanged, which raises a change under the name
-            // OtherSensor rather than under a property of this class.
+            // OtherSensor and then for the properties that tell whether PWMPin is blocked.
             GenericModel.SocketSensorChanged += OtherSensorChanged;
             GenericModel.CommutationSocketChanged += OtherSensorChanged;
             GenericModel.GantryConnectedPortChanged += OtherSensorChanged;
@@ -620,6 +669,15 @@
         private void OtherSensorChanged(object sender, EventArgs e)
         {
             OnPropertyChanged("OtherSensor", false);
+            OnPWMPinBlockingChanged();
+        }
+
+        private void OnPWMPinBlockingChanged()
+        {
+            // Both values are derived and never saved, so they are raised with false, as
+            // OtherSensor is.
+            OnPropertyChanged("PWMPinBlockingSocket", false);
+            OnPropertyChanged("IsPWMPinBlocked", false);
         }
 
         private void GenericModel_DriveUpdated(object sender, EventArgs e)
